Rendering a scene into a texture, or adding one more view to the screen or a surface, takes a chain of separate calls today: fetch the surface, create a viewport, size the viewport list, fill the slot, set the update mode. Only the renderer's main view has a single-step setup. A caller who gets the order or an index wrong gets no help on this side. Please offer single-step setup and lookup of a surface's main viewport, the same setup starting from a render target texture, and appending a viewport to the renderer or a surface. Failure to obtain a handle must be reported, with existing viewports left alone. Existing functions must behave as before.

The class is a thin client of a host module. As the comment at the top says, each wrapper pushes its arguments, runs one import, pops at most one result and puts the stack's top back. That is good for single operations, but the same comment also describes work that spans several of them: a texture gives a surface, and a created viewport goes to RenderSurface_SetViewport. The file explains that chain in prose and leaves every caller to assemble it.

The gap is uneven. Renderer_SetupMainViewport takes a scene and a camera and prepares the main view in one call. A render surface has no counterpart, even though drawing to a texture is the case with more steps. Someone starting from a texture handle has to fetch the surface, create the viewport, make sure the surface has a slot, store the viewport at an index and choose an update mode. Every link is a chance to skip a step or carry a wrong number.

The step most easily missed is the size of the viewport list. RenderSurface_SetViewport takes an index as a plain uint, and the number of slots is a separate setting. A caller who appends a view must read the count, raise it by one, and use the old count as the index. Using the new count instead is an easy off-by-one, and nothing in the signature hints at it.

I want to put these sequences beside the wrappers they are made of. A surface gets a main viewport setup and a main viewport getter, mirroring the names the renderer already has. A texture gets the same setup with an update mode. Both the renderer and the surface get an operation that appends a viewport and reports where it landed.

The obvious alternative is to add imports and let the host do each sequence in a single crossing. That would save round trips, but it depends on new exports existing on the other side under exact names, and an entry point without its export is no use to anyone. These are setup operations that probably run rarely, so a handful of calls is a fair price for keeping the whole feature on this side, built only on functions that already work.

Another alternative is a method that also creates the texture. I prefer to start from an existing texture handle. Creation comes in more than one form and a texture can also be resized, so a combined creator would have to repeat those parameter lists. There is also an ownership question: if creation succeeds and the later wiring fails, a combined method either returns a texture that shows nothing or loses the handle. When the caller already holds the texture, a false result is unambiguous and nothing is lost.

Visibility deserves thought. The class carries CppAutoBind, so a generator probably reads its public methods to produce host bindings, and a public method with no import behind it could confuse that step. The class itself is internal, so declaring the new methods internal costs callers nothing in the same assembly and keeps the class summary's statement about public wrappers true. Whether the generator also looks at non-public members still has to be checked. I keep the CppType annotations on the handles, because they are how this file tells a reader what a NativePtr stands for.

Setting up a surface's main viewport must not disturb others. The simple version would always set the count to one, which on a surface with two views would shrink the list to its first slot. I therefore ask for the count first and raise it to one only when it is zero. Slot 0 is then replaced and the rest are untouched. Creating the viewport comes before any of that, so a failed creation leaves the surface exactly as it was.

Take a surface S that reports zero viewports. Under the present lines a caller creates viewport V, sets the count to 1 and then stores V at index 0, with each value supplied by hand. Under the new lines one call with S, the scene and the camera does the same: the count read is 0, so it is set to 1, V goes to index 0, and the result is true. If S reports 2 instead, no count is written, V replaces slot 0, and slot 1 keeps what it had.

Now take appending to a renderer that reports 2 viewports. Today the caller has to work out that the count becomes 3 and the index is 2. With the new operation the count that was read, 2, is the index handed back, the count becomes 3, and the viewport is stored at index 2. Slots 0 and 1 are never written. With an empty list the same arithmetic gives index 0 and a count of 1, so there is no special first case.

Failure needs a way to recognise an empty handle. The file initialises handles with default but has no comparison, and I do not want to assume that NativePtr defines equality operators or a null member. The standard EqualityComparer for the type works whatever NativePtr offers, at the cost of one using directive. A small private helper holds the comparison so that the four checks read the same. When an append fails, the out index still holds the unchanged count, so its documentation has to say that it means something only on success.

The getter for a surface's main viewport also reads the count first. Asking for index 0 on a surface with no slots would hand the host an index that the list does not have, and how the host answers that is not something this side should lean on. Returning a default handle for an empty surface is predictable. I do not add a check on the surface handle itself; these methods pass handles on as they receive them, and the texture setup is the one place where a surface is obtained and so can be found missing.

The combined methods never touch the shared stack themselves. Every call inside them is an ordinary wrapper that restores the top before returning, so the frames follow one another and do not overlap, and no new try/finally is needed. If a call in the middle throws, the earlier steps stay done, which is also what happens to a caller who makes the calls by hand today. I do not attempt a rollback, since undoing a viewport change would need more host calls that could throw as well.

A test should pin the order and the values, ideally against a host double that records calls. The cases I care about are main setup on a surface with 0 and with 2 viewports, appending with 0 and with 2, the getter on an empty surface, and both failures of the texture setup: no surface, and no viewport. In those two the result is false and neither the count, nor any slot, nor the update mode is written. The existing wrappers keep their signatures and bodies, so their callers see no difference; beyond the new methods, only the comments at the top need to mention that some methods now combine several wrappers.

@@ -5,8 +5,11 @@
  * stack.Call. A value-returning wrapper then pops one result, and a finally block puts the top
  * back where it was. Handles from one wrapper feed others: a Texture2D* from
  * Texture2D_CreateRenderTarget gives a RenderSurface* through Texture2D_GetRenderSurface, and
- * Renderer_CreateViewport's result can go to RenderSurface_SetViewport.
+ * Renderer_CreateViewport's result can go to RenderSurface_SetViewport. The internal methods run
+ * such chains in one step: Texture2D_SetupMainViewport and RenderSurface_SetupMainViewport show a
+ * scene on a surface, and the AddViewport methods append a view to the renderer or to a surface.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -17,7 +20,8 @@
     /// The class is the client side of the "BELRAVELImportRenderer" host module. Each public wrapper
     /// packs its arguments onto the shared unmanaged stack, calls a parameterless import, and reads
     /// any result back from that stack. The include block names the host headers that declare the
-    /// types in the CppType annotations.
+    /// types in the CppType annotations. The internal methods have no import of their own: each one
+    /// combines several public wrappers and never touches the stack directly.
     /// </summary>
     [WasmImport(Module = "BELRAVELImportRenderer"), CppAutoBind(IncludeCode = @"#include <Urho3D/Graphics/Renderer.h>
 #include <Urho3D/Graphics/Viewport.h>
@@ -342,6 +346,28 @@
             {
                 stack.Top = savedTop;
             }
+        }
+
+        /// <summary>
+        /// Append a render viewport showing the scene through the camera. Return false, with the
+        /// existing viewports unchanged, if no viewport could be created. The index is meaningful
+        /// only when the result is true.
+        /// </summary>
+        internal static bool Renderer_AddViewport([CppType("Scene*")] NativePtr scene,
+            [CppType("Camera*")] NativePtr camera, out uint index)
+        {
+            // The old count is the index of the new last slot, so no existing viewport moves.
+            index = Renderer_GetNumViewports();
+            NativePtr viewport = Renderer_CreateViewport(scene, camera);
+            if (IsNullHandle(viewport))
+            {
+                return false;
+            }
+
+            // The slot has to exist before it is filled, because the index is sent unchecked.
+            Renderer_SetNumViewports(index + 1);
+            Renderer_SetViewport(index, viewport);
+            return true;
         }
 
         /// <summary>
@@ -552,6 +578,31 @@
             }
         }
 
+        /// <summary>
+        /// Setup the main viewport of the texture's render surface and set the surface's update
+        /// mode. Return false, with the surface unchanged, if the texture has no render surface or
+        /// no viewport could be created.
+        /// </summary>
+        internal static bool Texture2D_SetupMainViewport([CppType("Texture2D*")] NativePtr texture,
+            [CppType("Scene*")] NativePtr scene, [CppType("Camera*")] NativePtr camera,
+            [CppType("RenderSurfaceUpdateMode")] uint updateMode)
+        {
+            NativePtr surface = Texture2D_GetRenderSurface(texture);
+            if (IsNullHandle(surface))
+            {
+                return false;
+            }
+
+            // The update mode is set last, so a failed setup leaves it as it was.
+            if (!RenderSurface_SetupMainViewport(surface, scene, camera))
+            {
+                return false;
+            }
+
+            RenderSurface_SetUpdateMode(surface, updateMode);
+            return true;
+        }
+
         #endregion
 
         #region RenderSurface Functions
@@ -647,6 +698,27 @@
             {
                 stack.Top = savedTop;
             }
+        }
+
+        /// <summary>
+        /// Append a viewport showing the scene through the camera to the surface. Return false,
+        /// with the existing viewports unchanged, if no viewport could be created. The index is
+        /// meaningful only when the result is true.
+        /// </summary>
+        internal static bool RenderSurface_AddViewport([CppType("RenderSurface*")] NativePtr surface,
+            [CppType("Scene*")] NativePtr scene, [CppType("Camera*")] NativePtr camera, out uint index)
+        {
+            // Same order as in Renderer_AddViewport, applied to the surface's own viewport list.
+            index = RenderSurface_GetNumViewports(surface);
+            NativePtr viewport = Renderer_CreateViewport(scene, camera);
+            if (IsNullHandle(viewport))
+            {
+                return false;
+            }
+
+            RenderSurface_SetNumViewports(surface, index + 1);
+            RenderSurface_SetViewport(surface, index, viewport);
+            return true;
         }
 
         /// <summary>
@@ -702,6 +774,45 @@
         }
 
         /// <summary>
+        /// Setup the surface's first viewport to show the scene through the camera. Return false,
+        /// with the surface unchanged, if no viewport could be created.
+        /// </summary>
+        internal static bool RenderSurface_SetupMainViewport([CppType("RenderSurface*")] NativePtr surface,
+            [CppType("Scene*")] NativePtr scene, [CppType("Camera*")] NativePtr camera)
+        {
+            NativePtr viewport = Renderer_CreateViewport(scene, camera);
+            if (IsNullHandle(viewport))
+            {
+                return false;
+            }
+
+            // Only an empty surface needs a slot. Setting the count to 1 every time would drop
+            // the further viewports of a surface that has several.
+            if (RenderSurface_GetNumViewports(surface) == 0)
+            {
+                RenderSurface_SetNumViewports(surface, 1);
+            }
+
+            RenderSurface_SetViewport(surface, 0, viewport);
+            return true;
+        }
+
+        /// <summary>
+        /// Return the surface's first viewport, or a default handle if it has no viewports.
+        /// </summary>
+        [return: CppType("Viewport*")]
+        internal static NativePtr RenderSurface_GetMainViewport([CppType("RenderSurface*")] NativePtr surface)
+        {
+            // Index 0 is out of range on an empty surface, so it is not sent to the host then.
+            if (RenderSurface_GetNumViewports(surface) == 0)
+            {
+                return default;
+            }
+
+            return RenderSurface_GetViewport(surface, 0);
+        }
+
+        /// <summary>
         /// Return update mode.
         /// </summary>
         [CppManual]
@@ -1023,5 +1134,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Return whether the handle is the default one, which stands for no host object.
+        /// </summary>
+        private static bool IsNullHandle(NativePtr handle)
+        {
+            return EqualityComparer<NativePtr>.Default.Equals(handle, default);
+        }
+
+        #endregion
     }
 }
